A configured LDAP group given as a distinguished name only matches the directory's answer when both sides spell special characters the same way. Only an escaped comma is understood today. A group whose name holds a plus sign, a backslash, an accented letter or a space at its end can be written in several valid ways, and a member is then treated as not belonging to it. Distinguished names that differ only in how their values are escaped should compare as equal. Names that match today should go on matching, and malformed escapes must not cause an error.

The comparison of distinguished names rests on NormalizeDnForCompare. Its summary says that it splits on unescaped commas, trims each part, lowercases attribute names and unescapes an escaped comma. The group check runs it on the configured key and on every returned DN, then compares the two results with OrdinalIgnoreCase. So two spellings of one name match only if the normalization brings them to the same text. For most escapes it does not do that.

The cause is the single call val.Replace("\\,", ","). The string form of a distinguished name allows more than that one escape. A backslash may precede a space, a quote, a hash sign, a plus, a comma, a semicolon, an angle bracket, an equals sign or another backslash. It may also precede two hex digits, which stand for one octet of the UTF-8 text. All of these forms are legitimate, and an administrator and a directory server need not choose the same one.

Take a configured key CN=Smith\2C J,OU=Staff and a returned name CN=Smith\, J,OU=Staff. Under the present lines the first becomes cn=Smith\2C J,ou=Staff, since the replacement finds no backslash followed by a comma. The second becomes cn=Smith, J,ou=Staff. The texts differ, so matched is false for a group that is in fact the same. With the new lines both become cn=Smith, J,ou=Staff and the check succeeds.

Accented letters show why the hex form needs some care. CN=M\C3\BCller and CN=Müller name the same value, because C3 BC is the UTF-8 encoding of one letter. Turning each pair into a character on its own would give two wrong characters. I therefore collect a whole run of adjacent pairs first and decode it as one sequence. After that both spellings normalize to cn=Müller, whereas today the escaped one keeps its backslashes and digits.

Trimming has a related fault. The part and the value both go through Trim, which knows nothing about escapes. For CN=Team\ ,OU=Staff the first part is CN=Team followed by a backslash and a space, and Trim removes the space that the backslash protects. What remains is cn=Team\,ou=Staff. A server that writes the same name as CN=Team\20,OU=Staff yields cn=Team\20,ou=Staff, so even a perfect unescape step afterwards could not bring the two together.

That is why the trimming moves into its own small helper, TrimDnPart. It trims both ends as before, then counts the backslashes directly in front of the whitespace it removed. An odd count means that the last backslash escapes the first of those spaces, so that one is kept. An even count means that the backslashes escape each other and the space is ordinary padding. A leading escaped space needs nothing special, because the value then starts with the backslash and not with whitespace.

Both present Trim calls on this path have to use it. The first works on the whole part and the second on the text after the equals sign, and if either stayed as it is the space would still be lost. The attribute name keeps its plain Trim and ToLowerInvariant, as there is no escaped text to protect there. With both in place, each spelling of the Team example gives cn=Team ,ou=Staff.

The group check needs one adjustment for the same reason. It passes key to the normalizer, and key has probably had its outer whitespace cut already, which would break an escaped space at the very end of a configured name. I pass usr.CNGroup instead and let the normalizer do the trimming. For any key without such an ending the outcome is the same, because ordinary whitespace around the name is removed either way.

Another route would be to add more Replace calls beside the existing one. That goes wrong as soon as an escaped backslash is involved. In CN=A\\2C the first backslash escapes the second and 2C is plain text, but a replacement that looks for \2C finds it there and produces a comma. The order of such calls cannot repair this in general. A single left-to-right pass can, since it consumes each escape exactly once, and that is what UnescapeDnValue does.

I also considered bringing every value to one canonical escaped form and comparing those. The present code goes the other way and puts the bare comma into the result, so a key such as CN=Smith,J already matches a returned CN=Smith\,J. Switching direction would make that configuration stop matching. Keeping the unescaped form and extending it to the other characters preserves it, and a plain CN=R+D now also matches CN=R\+D. The result serves comparison only, which the summary should say.

Malformed input deserves a quiet answer. A backslash before a character that is neither escapable nor part of a hex pair is kept as text, as is one at the very end. A key CN=CORP\Staff therefore stays cn=CORP\Staff, and a returned CN=CORP\\Staff becomes that same text, where today it retains two backslashes and differs. Dropping unknown backslashes would instead turn the key into cn=CORPStaff, which is a different name.

Hex pairs that do not form valid UTF-8 get similar treatment. The default decoder would replace them with a substitute character, so different broken sequences would all look alike. I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException at that spot and append the run exactly as it was written. That is what such text normalizes to today, and it keeps an odd entry in the configuration from failing the login. The ignore-case comparison still covers the difference between \DA and \da.

The cost is negligible. A value without any backslash returns at once, and the others need one pass over a short string. The encoder is stateless for this use and can sit in a static readonly field next to the lock. The escapable characters go into a constant beside it, so that the rule is stated in one place. The signature of NormalizeDnForCompare stays the same, and what changes for a caller is only which spellings count as equal.

A test should pin pairs of spellings instead of the intermediate text, since the pairs are the real requirement. Worth covering are \2C against \, and \+ against \2B, M\C3\BCller against the plain letter, and the trailing space as \20 and as backslash plus space, once in the middle and once at the end of a configured name. The negative side matters as well: A\\2C must not equal A\2C, and Team must not equal Team\20. A lone \C3 and a final backslash should normalize without an exception. The helpers are private, so such tests probably have to go through the group check with a prepared LDAP result.

@@ -25,6 +25,15 @@
         /// </summary>
         private static readonly System.Threading.Lock _userMutationLock = new System.Threading.Lock();
         /// <summary>
+        /// Decodes the octets of hex escapes in distinguished names. Throws on invalid UTF-8, so
+        /// UnescapeDnValue can keep such text as written instead of getting substitute characters.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+        /// <summary>
+        /// Characters that a single backslash may escape in a distinguished name value.
+        /// </summary>
+        const string DnEscapableChars = " \"#+,;<=>\\";
+        /// <summary>
         /// Message of the exception AuthenticateUser throws when Statics.Users is false, before any
         /// LDAP call is made.
         /// </summary>
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// Normalize a distinguished name for comparison: split on unescaped commas,
-        /// trim each part, lowercase attribute names and unescape "\,".
+        /// trim each part, lowercase attribute names and resolve the escapes in values, so that
+        /// "\,", "\2C" and the like equal the character they stand for. The result is meant for
+        /// comparison only; it is not a valid distinguished name.
         /// </summary>
         private static string NormalizeDnForCompare(string dn)
         {
@@ -159,7 +170,7 @@
             parts.Add(current.ToString());
             for (int i = 0; i < parts.Count; i++)
             {
-                parts[i] = parts[i].Trim();
+                parts[i] = TrimDnPart(parts[i]);
                 int eq = parts[i].IndexOf('=');
                 // Only parts with a non-empty attribute name are rewritten; a part with no '=' or
                 // starting with '=' is just trimmed. The example above becomes "cn=Smith,
@@ -167,12 +178,78 @@
                 if (eq > 0)
                 {
                     string key = parts[i].Substring(0, eq).Trim().ToLowerInvariant();
-                    string val = parts[i].Substring(eq + 1).Trim();
-                    val = val.Replace("\\,", ",");
+                    string val = UnescapeDnValue(TrimDnPart(parts[i].Substring(eq + 1)));
                     parts[i] = key + "=" + val;
                 }
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Trim whitespace from both ends, but keep a trailing space that is escaped by a
+        /// backslash, because it belongs to the value.
+        /// </summary>
+        private static string TrimDnPart(string part)
+        {
+            string s = part.TrimStart();
+            string trimmed = s.TrimEnd();
+            if (trimmed.Length == s.Length)
+                return s;
+
+            // An odd number of backslashes before the removed whitespace means the last one
+            // escapes the first removed character; an even number is only escaped backslashes.
+            int slashes = 0;
+            while (slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\')
+                slashes++;
+
+            return slashes % 2 == 1 ? s.Substring(0, trimmed.Length + 1) : trimmed;
+        }
+
+        /// <summary>
+        /// Resolve the escapes of a distinguished name value in one pass: a backslash before a
+        /// special character, and hex pairs such as "\C3\BC", which are octets of UTF-8 text.
+        /// Anything that is not a valid escape is kept as written.
+        /// </summary>
+        private static string UnescapeDnValue(string val)
+        {
+            if (!val.Contains('\\'))
+                return val;
+
+            var result = new System.Text.StringBuilder(val.Length);
+            var octets = new System.Collections.Generic.List<byte>();
+            int i = 0;
+            while (i < val.Length)
+            {
+                // One character may span several pairs, so adjacent pairs are decoded together.
+                int start = i;
+                octets.Clear();
+                while (i + 2 < val.Length && val[i] == '\\' &&
+                    char.IsAsciiHexDigit(val[i + 1]) && char.IsAsciiHexDigit(val[i + 2]))
+                {
+                    octets.Add(Convert.ToByte(val.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                if (octets.Count > 0)
+                {
+                    try
+                    {
+                        result.Append(_strictUtf8.GetString(octets.ToArray()));
+                    }
+                    catch (System.Text.DecoderFallbackException)
+                    {
+                        result.Append(val, start, i - start);
+                    }
+                    continue;
+                }
+
+                // Skip the backslash only when it really escapes the next character.
+                if (val[i] == '\\' && i + 1 < val.Length && DnEscapableChars.Contains(val[i + 1]))
+                    i++;
+                result.Append(val[i]);
+                i++;
+            }
+            return result.ToString();
         }
 
         public static async Task<ConfigurationData.configurationUser> AuthenticateUser(string username, string password)
@@ -234,7 +311,9 @@
                         // is compared case-insensitively with the returned group CNs.
                         if (key.Contains('='))
                         {
-                            string normKey = NormalizeDnForCompare(key);
+                            // Uses the untrimmed setting: a plain Trim would cut an escaped space
+                            // at the end of the name, and the normalization trims by itself.
+                            string normKey = NormalizeDnForCompare(usr.CNGroup);
                             matched = strGroupDN.Any(d => NormalizeDnForCompare(d).Equals(normKey, StringComparison.OrdinalIgnoreCase));
                         }
                         else
